Decoding silently loses list entries when the target object has no list to hold them. If the heroSkills of an ExpeditionBoxResult or GambleResult, or the hurtPackages or bufferPackages of a FightResultPackage, is null when a message is read into it, the entries are decoded and then thrown away. Nothing fails, and writing the object out again produces a message without them. Such entries should survive a read followed by a write, as fields the reader does not know already do. Reading into an object that does have its lists must behave exactly as today.

The fault is in how the repeated fields are read. Each of the four cases starts with a local such as heroSkills, set to instance.heroSkills or, when that is null, to a new List. The loop then adds every decoded element to the local. When the member already holds a list, the local is that same object and the additions show up on the instance. When the member is null, the local is a fresh list that nothing else refers to, and the case ends at break without storing it anywhere.

So the fallback looks like protection against null, but what it really does is discard data quietly. The bytes are consumed, the elements are built, and they become garbage as soon as the case finishes. The caller gets a normal return value and has no sign that anything was lost.

How often this happens depends on the message classes. An object made by the Read method itself probably gets its lists from its own constructor, which still has to be checked. The more exposed route is an existing instance passed in for merging, since Read accepts one and uses whatever lists it carries.

The obvious repair is to assign the new list back to the member. I hesitate because these four cases only ever read the list member and never set it, and contracts of this kind often expose repeated members through a getter alone. If that holds here, which is probable, an assignment does not compile, and opening up the message classes is a wider change than this problem needs. Throwing on a null list is another option, but it turns a message that reads today into a failure.

The file already has a place for data that an instance cannot hold in a member: the default case hands the field to reader.AppendExtensionData(instance), and the Write methods finish with ProtoWriter.AppendExtensionData(instance, writer). A list entry with no list is in the same position as an unknown field. Keeping it there needs no setter, works whether or not the member can be assigned, and makes the entry come out again under its own field number.

I want that rule stated once per element type and not repeated inside each switch. The two skill lists share one loop, so a small private method for InstHeroSkill serves both ExpeditionBoxResult and GambleResult, and HurtPackage and BufferPackage get one each. Each method takes the list, the owning message as an IExtensible, and the reader. A single generic method would need a delegate to choose the right Read overload, which adds indirection to a decoding path for little gain, so I prefer three plain methods in the style of the rest of the class.

Take an ExpeditionBoxResult whose heroSkills is null and a stream of two field 6 entries, 32 02 08 07 32 02 08 09. Under the present lines the loop decodes two skills into the temporary list and drops it. The instance ends with a null heroSkills and nothing in its extension data from this stream, so if it was otherwise empty, writing it gives zero bytes. Under the new lines each entry goes to the extension store as it arrives, and writing the same object gives back those eight bytes.

Now take the same stream and an instance whose heroSkills already holds one skill. Today the local is the member's own list, so the two new skills are appended and the count becomes three. The new method receives that same list and runs the same loop, with StartSubItem, a Read from null, EndSubItem and Add, so the count is again three and each element is still a separate object. Nothing reaches the extension store.

The run handling needs care on the null path. AppendExtensionData consumes only the field the reader is positioned on, so the method returns after one entry and does not try to continue the run itself. The next entry is picked up by the message's own header loop and arrives at the same case, where the list is still null and the same thing happens. On the ordinary path FieldNumber is still captured before the loop, so TryReadFieldHeader keeps taking only adjacent entries with that number.

FightResultPackage has two lists that can be null independently. If hurtPackages is null and bufferPackages is not, a stream of 0A 02 08 01 12 02 08 02 keeps its first entry as extension data and appends the second to bufferPackages. On the way out, extension data comes last, so the hurt entry may follow the buffer entry instead of preceding it. The relative order of two different fields carries no meaning in this format, and the order among the hurt entries themselves is kept.

There are two visible consequences on the null path. The entry is stored without being decoded, so damaged content inside it no longer fails during this read; it is passed along as it came, just as an unknown field is. The instance also gains extension data where it had none from these entries. I think both are better than losing the entries, and neither affects an object that has its lists.

There is also a limit I accept. The list member stays null after such a read, exactly as it does now, so code that looks at heroSkills still finds no list. If someone gives the instance a list afterwards, the stored entries are not moved into it, though they are still written. Filling the member is a decision for the message classes, and what I promise here is only that nothing is lost between reading and writing.

Some comments have to follow the behaviour. The note at the top of the file says that only unknown numbers go to the extension store, which stops being the whole truth. The summaries on the three Read methods should mention the null case, and the one for FightResultPackage points to a loop used for skill lists elsewhere, which should now describe where its runs are read. The explanations of run reading move along with the loops they describe.

Tests already exist that send messages through a CommunicationSerializer and compare bytes, and that is the right shape here. For each of the four lists, a test should merge two entries into an instance whose list is null, if the class allows that state, and check that the written bytes contain both entries in order. A second test should merge into an instance with one element and check that the list grows by two and that the output holds each entry once. A third, for FightResultPackage with only one list missing, should confirm that the other list still fills normally.

@@ -4,7 +4,8 @@
  * given the exact type. It then emits only members that are not zero, null or empty, and ends with
  * any extension data kept on the instance. Each Read loops over field headers until the reader
  * reports the end of the current message, sets members by field number, and sends unknown numbers
- * to the extension store. Nested messages and list elements are bracketed by StartSubItem and
+ * to the extension store. List entries go there too when the instance's list member is null, so
+ * they are not lost. Nested messages and list elements are bracketed by StartSubItem and
  * EndSubItem. Inside those brackets the code calls the overload for the member's type, so reads
  * and writes recurse through the partial class.
  */
@@ -256,8 +257,36 @@
     }
 
     /// <summary>
+    /// Reads a run of adjacent InstHeroSkill entries and appends them to the owner's list. When the
+    /// owner has no list, the current entry is kept in the owner's extension data instead.
+    /// </summary>
+    private static void ReadHeroSkillRun(List<InstHeroSkill> heroSkills, IExtensible owner, ProtoReader reader)
+    {
+      if (heroSkills == null)
+      {
+        // Only the current entry is consumed here. The next one comes back through the owner's own
+        // field loop.
+        reader.AppendExtensionData(owner);
+        return;
+      }
+      // TryReadFieldHeader consumes the next header only when it carries this same field number. A
+      // run of adjacent entries is therefore read in one pass, while entries separated by other
+      // fields come back through the owner's switch.
+      int fieldNumber = reader.FieldNumber;
+      do
+      {
+        SubItemToken token = ProtoReader.StartSubItem(reader);
+        // Each element is read from null, so every entry becomes a new object and is not merged
+        // into an earlier one.
+        InstHeroSkill skill = Read((InstHeroSkill)null, reader);
+        ProtoReader.EndSubItem(token, reader);
+        heroSkills.Add(skill);
+      } while (reader.TryReadFieldHeader(fieldNumber));
+    }
+
+    /// <summary>
     /// Reads an ExpeditionBoxResult. Nested and repeated fields use sub-item brackets that mirror
-    /// the Write above.
+    /// the Write above. Skills are kept as extension data when the instance has no list for them.
     /// </summary>
     private static ExpeditionBoxResult Read(ExpeditionBoxResult instance, ProtoReader reader)
     {
@@ -286,24 +315,7 @@
               if (hero != null) instance.hero = hero;
               break;
             }
-          case 6:
-            {
-              List<InstHeroSkill> heroSkills = instance.heroSkills ?? new List<InstHeroSkill>();
-              // TryReadFieldHeader consumes the next header only when it carries this same field
-              // number. A run of adjacent field-6 entries is therefore read in one pass, while
-              // entries separated by other fields come back through this case.
-              int fieldNumber = reader.FieldNumber;
-              do
-              {
-                SubItemToken token = ProtoReader.StartSubItem(reader);
-                // Each element is read from null, so every entry becomes a new object and is not
-                // merged into an earlier one.
-                InstHeroSkill skill = Read((InstHeroSkill)null, reader);
-                ProtoReader.EndSubItem(token, reader);
-                heroSkills.Add(skill);
-              } while (reader.TryReadFieldHeader(fieldNumber));
-              break;
-            }
+          case 6: ReadHeroSkillRun(instance.heroSkills, instance, reader); break;
           default: reader.AppendExtensionData(instance); break;
         }
       }
@@ -507,8 +519,51 @@
     }
 
     /// <summary>
-    /// Reads a FightResultPackage. Each repeated field is handled by the same run-reading loop used
-    /// for skill lists elsewhere in this class.
+    /// Reads a run of adjacent HurtPackage entries and appends them to the owner's list in stream
+    /// order. When the owner has no list, the current entry is kept in its extension data instead.
+    /// </summary>
+    private static void ReadHurtPackageRun(List<HurtPackage> hurtPackages, IExtensible owner, ProtoReader reader)
+    {
+      if (hurtPackages == null)
+      {
+        reader.AppendExtensionData(owner);
+        return;
+      }
+      // FieldNumber is captured before the loop so that TryReadFieldHeader keeps reading only
+      // entries of this field. A different number ends the run.
+      int fieldNumber = reader.FieldNumber;
+      do
+      {
+        SubItemToken token = ProtoReader.StartSubItem(reader);
+        HurtPackage hurt = Read((HurtPackage)null, reader);
+        ProtoReader.EndSubItem(token, reader);
+        hurtPackages.Add(hurt);
+      } while (reader.TryReadFieldHeader(fieldNumber));
+    }
+
+    /// <summary>
+    /// Reads a run of adjacent BufferPackage entries, with the same rules as ReadHurtPackageRun.
+    /// </summary>
+    private static void ReadBufferPackageRun(List<BufferPackage> bufferPackages, IExtensible owner, ProtoReader reader)
+    {
+      if (bufferPackages == null)
+      {
+        reader.AppendExtensionData(owner);
+        return;
+      }
+      int fieldNumber = reader.FieldNumber;
+      do
+      {
+        SubItemToken token = ProtoReader.StartSubItem(reader);
+        BufferPackage buffer = Read((BufferPackage)null, reader);
+        ProtoReader.EndSubItem(token, reader);
+        bufferPackages.Add(buffer);
+      } while (reader.TryReadFieldHeader(fieldNumber));
+    }
+
+    /// <summary>
+    /// Reads a FightResultPackage. Each repeated field is handled by its run-reading method above,
+    /// which keeps the entries as extension data when the instance has no list for them.
     /// </summary>
     private static FightResultPackage Read(FightResultPackage instance, ProtoReader reader)
     {
@@ -522,37 +577,8 @@
         }
         switch (field)
         {
-          case 1:
-            {
-              List<HurtPackage> hurtPackages = instance.hurtPackages ?? new List<HurtPackage>();
-              // FieldNumber is captured before the loop so that TryReadFieldHeader keeps reading
-              // only field-1 entries. A different number ends the run and returns control to the
-              // outer loop.
-              int fieldNumber = reader.FieldNumber;
-              do
-              {
-                SubItemToken token = ProtoReader.StartSubItem(reader);
-                HurtPackage hurt = Read((HurtPackage)null, reader);
-                ProtoReader.EndSubItem(token, reader);
-                hurtPackages.Add(hurt);
-              } while (reader.TryReadFieldHeader(fieldNumber));
-              break;
-            }
-          case 2:
-            {
-              // Field 2 follows the same pattern. Each BufferPackage is read from null and
-              // appended in stream order.
-              List<BufferPackage> bufferPackages = instance.bufferPackages ?? new List<BufferPackage>();
-              int fieldNumber = reader.FieldNumber;
-              do
-              {
-                SubItemToken token = ProtoReader.StartSubItem(reader);
-                BufferPackage buffer = Read((BufferPackage)null, reader);
-                ProtoReader.EndSubItem(token, reader);
-                bufferPackages.Add(buffer);
-              } while (reader.TryReadFieldHeader(fieldNumber));
-              break;
-            }
+          case 1: ReadHurtPackageRun(instance.hurtPackages, instance, reader); break;
+          case 2: ReadBufferPackageRun(instance.bufferPackages, instance, reader); break;
           default: reader.AppendExtensionData(instance); break;
         }
       }
@@ -620,7 +646,8 @@
 
     /// <summary>
     /// Reads a GambleResult. The field numbers match the Write above: 4 merges into the existing
-    /// hero and 5 appends a run of fresh skills.
+    /// hero and 5 appends a run of fresh skills, or keeps them as extension data when the instance
+    /// has no list for them.
     /// </summary>
     private static GambleResult Read(GambleResult instance, ProtoReader reader)
     {
@@ -646,19 +673,7 @@
               if (hero != null) instance.hero = hero;
               break;
             }
-          case 5:
-            {
-              List<InstHeroSkill> heroSkills = instance.heroSkills ?? new List<InstHeroSkill>();
-              int fieldNumber = reader.FieldNumber;
-              do
-              {
-                SubItemToken token = ProtoReader.StartSubItem(reader);
-                InstHeroSkill skill = Read((InstHeroSkill)null, reader);
-                ProtoReader.EndSubItem(token, reader);
-                heroSkills.Add(skill);
-              } while (reader.TryReadFieldHeader(fieldNumber));
-              break;
-            }
+          case 5: ReadHeroSkillRun(instance.heroSkills, instance, reader); break;
           default: reader.AppendExtensionData(instance); break;
         }
       }
